Several Bluetooth operations on this page wait for the device without any limit. If the device never confirms pairing, pairing polls forever. The page stays busy, and scan, pair and clear stay disabled until the page is reloaded. Stop-scan keeps polling for as long as the device says it is still scanning. A scan the device never ends runs forever. A PIN prompt nobody answers keeps pairing stuck too.

Every one of these waits should end after a sensible time with a clear failure notification. A PIN answered after the wait has been given up must no longer reach the device.

All the long operations in this view model share one pattern. They send a command, then poll the device in a loop until a condition holds. Only the device's answers, the user's stop or PIN cancel, or a cancellation token end the loop. The pairing loop in OnPairAsyncCommand exits when the status is Bluetoothpair_Paired or Bluetoothpair_Connected, when a reply fails, or when the reply is not a BluetoothControlInfoPairingState. Otherwise it delays 100 ms and asks again. If the device stays in some intermediate state, the loop never ends. Because _busy is only cleared in the finally block, the can-execute predicates for scan, pair and both clear commands keep returning false the whole time.

The stop-scan loop has the same weakness. It clears _discovering only when GetScanState reports Running as false. Every other successful scan-state reply leads to another 100 ms delay. The scan loop itself is open-ended as well. It runs until the device stops the scan or the user presses stop, and the user's way out is exactly the stop-scan loop that can hang.

The PIN stage is a third unbounded wait. After sending CallbackNotificationEventArgs.Pin, the pairing loop spins in 100 ms steps until one of the two callbacks sets wait to false. If the prompt is dismissed some way that fires neither callback, or the user simply walks away, pairing never ends. There is also a quieter problem. If the wait were abandoned, a late answer would still call EnterPin with the old token, long after pairing had ended.

I want each of these waits to have an upper bound. When the bound is hit, the operation ends through the same exits as today, a plain return inside the try, so the existing finally blocks reset _busy and _discovering. The user also gets a localized failure notification instead of silence. I use the same mechanism the file already uses for "notification.cannot_pair" and "notification.select_device": MessageNotificationEventArgs.Failure with LanguageDictionary.Current.Translate and a fallback text. A small NotifyFailure helper wraps that, so the new timeout paths don't repeat the long expression. I leave the two existing selection checks alone, since they already work.

The code suggests other ways to do this. The cancellation token is already passed everywhere, so one option is to build a linked CancellationTokenSource with CancelAfter and let TaskEx.Delay throw. I am not doing that. A timeout would then look exactly like a user cancellation, because an exception would leave the command rather than a notification. The same token is also passed into the command executor calls, so a timeout could cut off a request halfway. Measuring elapsed time with a Stopwatch, and checking it at the point where the loop would otherwise delay, keeps every device request whole. It also keeps the exit a normal return. That needs a new using for System.Diagnostics.

The limits live next to the fields as named values: MaxScanDuration at two minutes, StopScanTimeout at ten seconds, PairingTimeout at sixty seconds and PinEntryTimeout at two minutes. The two poll intervals also become named constants, ScanPollInterval at 1000 and StatePollInterval at 100, instead of bare literals inside the loops. The intervals keep their current values, so normal runs poll exactly as often as today. Comments that mention "100 ms" now refer to the constant, and the header comment now says the waits are bounded.

For pairing, the stopwatch starts after StartPairing succeeds. The check sits after the paired/connected test, so a device that confirms on the last poll before the limit still counts as success. Time the user spends at the PIN prompt must not count against the device, so the stopwatch restarts once a PIN has been sent. Take a device that answers StartPairing and then stays in a non-PIN, non-paired state. Today that polls every 100 ms without end, and the page stays busy. With the new lines, once sixty seconds have elapsed at a check, the user sees "Pairing timed out. Device did not confirm pairing.", the method returns, and _busy goes back to false.

The PIN handling moves into its own method, RequestPin, which returns true only when a non-empty PIN was passed to EnterPin. It returns false when the prompt is cancelled or answered with an empty string, exactly as pinEnterCanceled behaved before. It also returns false when PinEntryTimeout passes without an answer, in which case it sends a notification first. The timeout is not checked while a PIN is being sent, so an answer typed just before the limit is not abandoned halfway through EnterPin. In a finally block, the method marks itself abandoned whenever it leaves with wait still set, which happens on timeout or cancellation. The answer callback checks that flag first, so a late answer sends nothing. Clearing wait only after EnterPin finishes stays as it was, along with its comment, because the next status poll should follow the sent PIN.

For stop-scan, the stopwatch starts after StopScan succeeds. On timeout the method notifies and returns without clearing _discovering. Clearing it would let the scan loop finish and re-enable everything while the device may still be scanning. Leaving it set keeps stop-scan enabled, since its predicate is _discovering && _busy, so the user can try again. A device that keeps answering Running after a stop request stops that loop after ten seconds instead of never, and the user sees "Device did not stop scanning in time.".

The scan loop gets its own bound. When it has been running for MaxScanDuration and the device still reports Running, the loop sends StopScan once and keeps polling, so the normal "not running" exit still applies. If the device keeps reporting Running for StopScanTimeout after that request, the loop notifies and returns, and the finally block resets both flags. If that StopScan call fails, the loop returns, just as the start of the method does for a failed StartScan. A device that really finishes its inquiry within a few seconds never reaches either branch, so ordinary scans behave as today.

One edge case is the user pressing stop-scan near the two-minute mark, which sends StopScan from both places. A second stop request to a device that is already stopping should be harmless, but that still has to be checked against the command executor. Another is a PIN state the device repeats after the PIN was sent. As before, the user is asked again, and each prompt now has its own two-minute bound.

Callers are not affected in their signatures. The view model is still built with a parameterless constructor, and the commands are still executed with ExecuteAsync(null). The existing test flow, which runs a scan, stops it, pairs and clears, should pass unchanged against a responsive device, and the predicates still return the same values at rest.

Tests should cover the new paths with a stub executor. Pairing where the status never reaches paired should end with _busy cleared and one failure notification. A stop request the device never honours should leave StopScanAsyncCommand still executable. A PIN prompt answered after its wait was abandoned should never call EnterPin. With the limits as fixed values, those tests are slow, so they may be worth marking separately.

@@ -3,9 +3,11 @@
  * executor and mirrors the results into BluetoothModel. Each long operation sets _busy in a try
  * block and clears it in finally. The can-execute predicates read _busy, so only one operation
  * runs at a time, while a running scan can still be stopped. Scanning and pairing poll the device
- * state in loops. Device lists are merged by address, ignoring case.
+ * state in loops; every wait that depends on the device or on a PIN answer is bounded by a timeout
+ * that ends it with a failure notification. Device lists are merged by address, ignoring case.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,7 +112,11 @@
 				}
 				// Once a second, merges the discovered list and asks whether the scan is still
 				// running. The loop ends when the device reports it stopped, when a reply fails or
-				// has another type, or when stop-scan clears _discovering.
+				// has another type, or when stop-scan clears _discovering. A scan still running
+				// after MaxScanDuration is stopped from here; if the device keeps reporting it as
+				// running for StopScanTimeout after that, a failure notification ends the loop.
+				var elapsed = Stopwatch.StartNew();
+				TimeSpan? stopRequestedAt = null;
 				while (_discovering)
 				{
 					await UpdateFoundList(cancellationToken);
@@ -129,7 +135,24 @@
 						_discovering = false;
 						return;
 					}
-					await TaskEx.Delay(1000, cancellationToken);
+					if (stopRequestedAt == null)
+					{
+						if (elapsed.Elapsed >= MaxScanDuration)
+						{
+							stopRequestedAt = elapsed.Elapsed;
+							var stopResult = await _commandExecutor.StopScan(cancellationToken);
+							if (stopResult.IsFailure)
+							{
+								return;
+							}
+						}
+					}
+					else if (elapsed.Elapsed - stopRequestedAt.Value >= StopScanTimeout)
+					{
+						NotifyFailure("notification.stop_scan_timeout", "Device did not stop scanning in time.");
+						return;
+					}
+					await TaskEx.Delay(ScanPollInterval, cancellationToken);
 				}
 			}
 			finally
@@ -144,8 +167,11 @@
 		public AsyncCommand StopScanAsyncCommand { get; private set; }
 
 		/// <summary>
-		/// Does not touch _busy. It polls every 100 ms until the device reports the scan stopped,
-		/// then clears _discovering so the scan loop exits on its next check.
+		/// Does not touch _busy. It polls every StatePollInterval ms until the device reports the
+		/// scan stopped, then clears _discovering so the scan loop exits on its next check. If the
+		/// device still reports a running scan after StopScanTimeout, a failure notification is
+		/// sent and _discovering stays set, so the scan keeps running and stop-scan can be tried
+		/// again.
 		/// </summary>
 		private async Task OnStopScanAsyncCommand(CancellationToken cancellationToken)
 		{
@@ -154,6 +180,7 @@
 			{
 				return;
 			}
+			var elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				var scanStateResult = await _commandExecutor.GetScanState(cancellationToken);
@@ -171,7 +198,12 @@
 					_discovering = false;
 					break;
 				}
-				await TaskEx.Delay(100, cancellationToken);
+				if (elapsed.Elapsed >= StopScanTimeout)
+				{
+					NotifyFailure("notification.stop_scan_timeout", "Device did not stop scanning in time.");
+					return;
+				}
+				await TaskEx.Delay(StatePollInterval, cancellationToken);
 			}
 		}
 
@@ -196,8 +228,10 @@
 				{
 					return;
 				}
-				// Polls the pairing status every 100 ms until the device reports paired or
-				// connected. A failed or unexpected reply, or a cancelled PIN, also ends the loop.
+				// Polls the pairing status every StatePollInterval ms until the device reports
+				// paired or connected. A failed or unexpected reply, a cancelled or unanswered PIN,
+				// or PairingTimeout passing without reaching paired also ends the loop.
+				var elapsed = Stopwatch.StartNew();
 				while (true)
 				{
 					var stateResult = await _commandExecutor.GetPairingStatus(cancellationToken);
@@ -210,40 +244,17 @@
 					{
 						return;
 					}
-					// At the PIN stage, a prompt is raised through the messenger, and the loop
-					// waits in 100 ms steps for one of the two callbacks to clear wait. An empty
-					// PIN counts as cancel, and cancel ends pairing.
+					// At the PIN stage the user is asked through the messenger. A cancelled, empty
+					// or unanswered PIN ends pairing. Time spent at the prompt does not count
+					// against PairingTimeout, so the timer restarts once the PIN was sent.
 					if (state.State == BluetoothPairingState.Bluetoothpair_Pin)
 					{
-						var wait = true;
-						var pinEnterCanceled = false;
-						Messenger.Instance.Send(CallbackNotificationEventArgs.Pin(Model.SelectedFoundDevice.Name, async s =>
-						{
-							if (!string.IsNullOrEmpty(s))
-							{
-								await _commandExecutor.EnterPin(s, cancellationToken);
-							}
-							else
-							{
-								pinEnterCanceled = true;
-							}
-							// wait is cleared only after EnterPin has finished, so the next status
-							// poll starts after the PIN was sent.
-							wait = false;
-						}, () =>
-						{
-							pinEnterCanceled = true;
-							wait = false;
-						}));
-						while (wait)
-						{
-							await TaskEx.Delay(100, cancellationToken);
-						}
-
-						if (pinEnterCanceled)
+						var pinEntered = await RequestPin(Model.SelectedFoundDevice.Name, cancellationToken);
+						if (!pinEntered)
 						{
 							return;
 						}
+						elapsed.Restart();
 					}
 					// Paired and connected both count as success, and the paired list is rebuilt
 					// so that the new device appears.
@@ -254,13 +265,82 @@
 						await UpdatePairedList(cancellationToken);
 						break;
 					}
-					await TaskEx.Delay(100, cancellationToken);
+					if (elapsed.Elapsed >= PairingTimeout)
+					{
+						NotifyFailure("notification.pairing_timeout", "Pairing timed out. Device did not confirm pairing.");
+						return;
+					}
+					await TaskEx.Delay(StatePollInterval, cancellationToken);
 				}
 			}
 			finally
 			{
 				_busy = false;
 			}
+		}
+
+		/// <summary>
+		/// Raises the PIN prompt through the messenger and waits in StatePollInterval steps for
+		/// one of the two callbacks. Returns true once a non-empty PIN has been passed to the
+		/// device, and false when the prompt is cancelled or answered with an empty PIN. A prompt
+		/// left unanswered for PinEntryTimeout is given up with a failure notification and also
+		/// yields false. Once the wait has been given up, by timeout or by cancellation, a late
+		/// answer is ignored, so no PIN reaches the device after pairing has ended.
+		/// </summary>
+		private async Task<bool> RequestPin(string deviceName, CancellationToken cancellationToken)
+		{
+			var wait = true;
+			var sending = false;
+			var pinEntered = false;
+			var abandoned = false;
+			Messenger.Instance.Send(CallbackNotificationEventArgs.Pin(deviceName, async s =>
+			{
+				if (abandoned)
+				{
+					return;
+				}
+				if (!string.IsNullOrEmpty(s))
+				{
+					sending = true;
+					await _commandExecutor.EnterPin(s, cancellationToken);
+					pinEntered = true;
+				}
+				// wait is cleared only after EnterPin has finished, so the next status
+				// poll starts after the PIN was sent.
+				wait = false;
+			}, () =>
+			{
+				wait = false;
+			}));
+			var elapsed = Stopwatch.StartNew();
+			try
+			{
+				while (wait)
+				{
+					// The timeout does not fire while a PIN is being sent, so an answer given
+					// just before expiry is not cut off halfway.
+					if (!sending && elapsed.Elapsed >= PinEntryTimeout)
+					{
+						NotifyFailure("notification.pin_timeout", "PIN was not entered in time. Pairing cancelled.");
+						return false;
+					}
+					await TaskEx.Delay(StatePollInterval, cancellationToken);
+				}
+				return pinEntered;
+			}
+			finally
+			{
+				abandoned = wait;
+			}
+		}
+
+		/// <summary>
+		/// Sends a localized failure notification, the same way the selection checks do.
+		/// </summary>
+		private static void NotifyFailure(string key, string fallback)
+		{
+			Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate(key,
+				null, fallback)));
 		}
 
 		public AsyncCommand ClearAllPairedListAsyncCommand { get; private set; }
@@ -381,5 +461,20 @@
 		/// </summary>
 		private bool _discovering;
 		private bool _busy;
+		/// <summary>
+		/// Poll intervals in milliseconds: the scan loop merges the found list once a second,
+		/// while scan-stop, pairing and PIN waits check every 100 ms.
+		/// </summary>
+		private const int ScanPollInterval = 1000;
+		private const int StatePollInterval = 100;
+		/// <summary>
+		/// Upper bounds for the polling loops, so an unresponsive device or an unanswered PIN
+		/// prompt cannot keep the page busy forever. A scan still running after MaxScanDuration
+		/// is stopped from the scan loop.
+		/// </summary>
+		private static readonly TimeSpan MaxScanDuration = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan StopScanTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan PairingTimeout = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan PinEntryTimeout = TimeSpan.FromMinutes(2);
 	}
 }
